The med kit's motion and fade are counted per frame rather than per second. It falls 7 units per frame, rises 16 per frame after a tap, and loses 16 alpha per frame. The delay before it appears already runs on real time. So on a slow device the kit crawls down and can sit on screen much longer than intended, and on a fast one it flashes past. The fall, the rise and the fade should take the same real time at any frame rate, and the kit must still reset reliably once it is off screen.

The kit mixes two clocks. In play, the wait before it appears runs on real time: dt grows by Time.deltaTime and is compared with a delay drawn from 30 to 44 seconds. Every movement, though, is a fixed step per call to Update. play adds new Vector3(0, speed, 0) with speed set to -7.0f when the kit starts falling and 16.0f after a tap. Tap lowers the byte i by a, which becomes 16 on a tap. How fast the kit crosses the screen and how long its fade lasts therefore depend entirely on the frame rate.

Take the fall as an example. At 30 frames per second, 7 units per frame is 210 units per second. At 120 frames per second it is 840 units per second. The player gets four times as long to reach the kit on the slow device, and on a fast device the recovery item is much harder to catch than intended. The fade has the same problem. With a at 16, alpha goes 255, 239 and onward down to 15 before it snaps to 0. That takes about 16 frames: roughly 0.27 s at 60 frames per second but about 0.53 s at 30.

The fix is to treat speed as units per second and scale each step by Time.deltaTime, the same way dt is already advanced. I take 60 frames per second as the reference, so the values become 420 units per second falling, 960 rising and an alpha fade of 960 per second. These match today's feel on a typical device and stay the same on every other. I put them in named constants next to the fields. Three bare numbers in three places would make the per-second meaning easy to misread as the old per-frame one.

The fade cannot stay a byte. A per-second rate times Time.deltaTime gives fractional amounts, such as 16.0 at 60 frames per second but 8.0 at 120. Subtracting these from a byte would truncate every step and make the fade slower at higher frame rates, which is the same bug in reverse. So the alpha becomes a float, starting at 255.0f, and the rate becomes a float that stays 0 until a tap. Mathf.Max clamps the alpha at zero, which replaces the "i >= 17" guard against byte wraparound. The value is cast to byte only when the Color32 is built for medKitSetColor. The fade now runs in a straight line to exactly 0 in about 255 / 960 ≈ 0.27 s, so the old jump from 15 to 0 goes away. init resets both fields to 255.0f and 0.0f instead of i and a, and the summary comment on the fields describes the new pair.

I considered keeping the per-frame values and locking the frame rate instead. That is a global setting, though, and this component should not own it. It also does nothing on devices that cannot reach the target rate. Scaling by Time.deltaTime keeps the fix inside the kit and matches how dt already works.

The scaling breaks one assumption in isLeave. Today the kit counts as gone only while y lies strictly inside one of two open bands: between -1500 and -1000, or between 1300 and 1500. With fixed steps of 7 and 16 units it can never jump over a 500-unit or 200-unit band, so the check always fires. With time-scaled steps it can. A rising kit at 960 units per second covers 240 units in a 0.25 s frame, which can happen after a hitch or when the app returns from the background. A kit tapped near y = 1290 could then go straight to y = 1530, which is not below 1500. It would never count as gone and would keep climbing with its flag set, so it would never come back.

So isLeave has to change along with the movement. I make it depend on the direction of travel with one-sided limits. A falling kit (speed below zero) is gone once y < -1000. A rising kit (speed above zero) is gone once y > 1300. No frame length can carry the kit past a one-sided limit. Using the direction also prevents a false reset: a kit falling from a start height above 1300 would cross the upper limit on its way down, and since it is not rising, that crossing does not count.

Does this change when the kit counts as gone in practice? Probably not. If the start height were inside the old 1300–1500 band, the old isLeave would have reset the kit every frame and it could never have fallen. If it were above 1500, the kit would have reset on its way down through that band. So the start height is presumably below 1300, and in that case both versions fire at the same crossings. A kit standing still at its start has speed 0 and is never treated as gone. The new version also resets a kit that somehow ends up below -1500 or above 1500, which the old bands silently ignored. The isLeave comment and the file's header comment both describe the bands and the per-frame rates, so I rewrite them to match.

The movement line appeared twice in play: once while lives are at most one and play is running, and once in the branch for a tapped kit that keeps rising after lives become 2. I move it into a small helper, move, so the scaling by Time.deltaTime lives in one place and the two branches cannot drift apart. The branch structure stays as it is. An untapped kit still freezes while isPause is set, because neither branch moves it. A tapped kit still rises regardless of lives, and the fade still runs every frame in Tap as before.

Some things stay exactly as they are. The tap still sets GameManager.lives and Blood.temp_lives to 2 and raises AudioManager.isMedKit, the raycast distance stays at 25.0f, and the delay is still drawn from Random.Range(30, 45). The code that attaches the component with AddComponent<MedKit> is unaffected, because no public member changes. The fields are private, so renaming i and a to a float alpha and a fade rate touches nothing outside the class.

For a concrete before and after, take the test that taps the kit and then waits 0.1 s. Today the distance the kit rises and the alpha it reaches in that window depend on how many frames run: at 60 frames per second that is 6 frames, 96 units and an alpha of 159, but at 30 frames per second only 48 units and an alpha of 207. Under the new lines it rises 960 × 0.1 = 96 units and its alpha falls to about 255 − 96 = 159 at any frame rate, apart from the first frame, where the color is applied before the subtraction.

A test should pin down a few things. After a tap and a fixed amount of time, the height and alpha should be the same whatever frame step is used. Alpha should never go below zero, even after a very long frame. A rising kit moved past 1500 in a single large step should still reset to its start height, fully opaque, with speed 0. A kit at rest should never reset on its own.

@@ -1,22 +1,32 @@
 /*
  * A med kit the player taps to recover. While lives are at most one and play is running, it waits
- * a random 30 to 44 s, then moves down 7 units per frame. A tap sets lives to 2, sends it up at 16
- * units per frame and fades its alpha by 16 per frame. Once it enters one of two off-screen y
- * bands, isLeave resets it to a random x at its start height, fully opaque and still.
+ * a random 30 to 44 s, then falls at 420 units per second. A tap sets lives to 2, sends it up at
+ * 960 units per second and fades its alpha by 960 per second, so it moves and fades at the same
+ * rate whatever the frame rate. Once it has fallen below -1000 or risen above 1300, isLeave resets
+ * it to a random x at its start height, fully opaque and still.
  */
 using UnityEngine;
 
 public class MedKit : MonoBehaviour {
 	
+	// Speeds are in units per second and the fade in alpha per second; each frame scales them by
+	// Time.deltaTime. At 60 frames per second they come to 7, 16 and 16 per frame.
+	private const float fallSpeed = 420.0f;
+	private const float riseSpeed = 960.0f;
+	private const float fadeSpeed = 960.0f;
+	// A falling kit is gone below fallLimit and a rising one above riseLimit.
+	private const float fallLimit = -1000.0f;
+	private const float riseLimit = 1300.0f;
+
 	private float speed;
-	private byte a;
+	private float fade;
 	private bool flag;
 	private Vector3 start_pos;
 	/// <summary>
-	/// i is the alpha byte applied each frame, and a is how much it drops per frame; a stays 0
-	/// until a tap.
+	/// alpha is the alpha applied each frame, and fade is how much it drops per second; fade stays
+	/// 0 until a tap.
 	/// </summary>
-	private byte i = 255;
+	private float alpha = 255.0f;
 	private float dt;
 	private int delay;
 
@@ -30,8 +40,8 @@
 		transform.position = new Vector3 (Random.Range (-90, 90), start_pos.y, start_pos.z);
 		flag = false;
 		speed = 0.0f;
-		i = 255;
-		a = 0;
+		alpha = 255.0f;
+		fade = 0.0f;
 		medKitSetColor (new Color32(255, 255, 255, 255));
 	}	
 	
@@ -46,12 +56,10 @@
 	}
 
 	void Tap () {
-		medKitSetColor (new Color32(255, 255, 255, i));
-		// Subtracting only while i is at least 17 keeps the byte from wrapping below zero. With a
-		// at 16, alpha goes 255, 239 and so on down to 15, then is set to 0.
-		if (i >= 17)
-			i -= a;
-		else i = 0;
+		medKitSetColor (new Color32(255, 255, 255, (byte)alpha));
+		// Mathf.Max keeps alpha from going below zero before it is cast to a byte. At fadeSpeed
+		// it goes from 255 to 0 in about 0.27 s at any frame rate.
+		alpha = Mathf.Max (0.0f, alpha - fade * Time.deltaTime);
 		
 		
 		if (Input.GetMouseButtonUp(0)) {
@@ -61,9 +69,9 @@
 
 			if(Physics.Raycast(mouseClick, out hit, 25.0f) && hit.transform == transform) {
 
-				speed = 16.0f;
+				speed = riseSpeed;
 				flag = true;
-				a = 16;
+				fade = fadeSpeed;
 				// Lives are set to 2, not increased, and Blood.temp_lives is given the same value.
 				GameManager.lives = 2;
 				Blood.temp_lives = 2;
@@ -91,14 +99,19 @@
 			// Only a kit that has not been tapped starts falling. dt restarts and a new delay is
 			// drawn for its next appearance.
 			if(!flag && dt > delay) {
-				speed = -7.0f;
+				speed = -fallSpeed;
 				dt = 0.0f;
 				delay = Random.Range(30, 45);
 			}
-			transform.position += new Vector3(0, speed, 0);
+			move ();
 		} else if (flag && !isLeave()) {
-			transform.position += new Vector3(0, speed, 0);
+			move ();
 		}
+	}
+
+	// speed is in units per second, so the step is scaled by the length of this frame.
+	void move () {
+		transform.position += new Vector3(0, speed * Time.deltaTime, 0);
 	}
 
 	void stop() {
@@ -108,10 +121,12 @@
 	
 	bool isLeave() {
 		
-		// The kit counts as gone only inside these open bands. init is also called here, so stop's
-		// own call to init repeats the reset.
-		if ((transform.position.y < -1000 && transform.position.y > -1500) || 
-		    (transform.position.y > 1300 && transform.position.y < 1500)) {
+		// A falling kit is gone once it is below fallLimit and a rising one once it is above
+		// riseLimit. The limits are one-sided, so a long frame cannot carry the kit past the check,
+		// and a kit at rest never counts as gone. init is also called here, so stop's own call to
+		// init repeats the reset.
+		if ((speed < 0.0f && transform.position.y < fallLimit) ||
+		    (speed > 0.0f && transform.position.y > riseLimit)) {
 			init ();
 			return true;
 		} else {
